The global installer spells out the same few Zenject binding chains again and again. Singletons registered with their interfaces, service contracts mapped to one implementation, and components created from a prefab each repeat the full chain. The few bindings that really differ, such as the eagerly created one, are hard to spot among them. Please remove that repetition so each ordinary registration states only what it registers, and the exceptions stand out. This is a pure cleanup: every type must stay resolvable as it is today, with the same lifetime, laziness and registration order.

InstallBindings mixes ordinary registrations with special ones, and both are written at the same level of detail. RateController, SoundSavedSettings, AnalyticsBaseEventsSender and BackButtonController all go through BindInterfacesAndSelfTo followed by AsSingle. IAdsService, IAskForConsent and IAnalyticsService all go through Bind, To and AsSingle. PopupManager and LoadscreenManager both go through Bind, FromComponentInNewPrefab and AsSingle. That makes nine registrations but only three shapes, and the only things that vary are the types and, for the last pair, the prefab.

The cost is in reading and in extending the list. ScreenNeverSleep looks almost identical to its neighbours, yet it ends in NonLazy, and that suffix is the whole point of the line. Someone adding a service copies the nearest chain, and if AsSingle is dropped or NonLazy is carried along by accident, nothing about the line's shape gives it away. The explanation of what BindInterfacesAndSelfTo does also sits above RateController alone, although it applies equally to the other types registered that way.

I want each repeated shape to exist once, as a small private method on the installer: BindSelfAndInterfacesAsSingle for a type with its interfaces, BindAsSingle for a contract and its implementation, and BindPrefabAsSingle for a component that comes from a prefab. The names keep the AsSingle part because lifetime is what a reader most needs to know at the call. The comment about interfaces and lifecycle types moves to the first of these methods, where it covers every use instead of one.

I considered splitting InstallBindings into themed steps instead, one for sound, one for analytics and so on. That would shorten the method, but every chain would still be written out in full, so the duplication would only be spread around. I also leave the Installer calls alone: each is already a single short call naming its installer, and wrapping it would hide a Zenject idiom for little gain.

The three methods return nothing, deliberately. Returning the binder would let ScreenNeverSleep use the same method and append NonLazy, but it would put a Zenject binder type into the signature, and it would make the eager binding look like the ordinary ones again. So ScreenNeverSleep keeps its full chain, with a short comment saying why. SoundManager and CheatPanel, which create their component on a new GameObject, also stay written out, as does LevelChanger, which is bound only as itself.

Two registrations show that nothing shifts. For IAdsService the present line runs Container.Bind<IAdsService>().To<AdsService>().AsSingle(). With the new call, TContract is IAdsService and TImplementation is AdsService, so the body runs that very chain, and a request for IAdsService still gives one shared AdsService. For PopupManager, the present line passes _popupCameraPrefab to FromComponentInNewPrefab; the new call hands the same field to BindPrefabAsSingle, which passes it to the same method with T as PopupManager. LoadscreenManager works the same way with _loadScreenPrefab.

The generic constraint needs a little care. To only accepts a type compatible with the contract, so BindAsSingle declares that TImplementation must be a TContract. Without it the body would not compile, and with it a mismatched pair is still rejected at compile time at the call, just as it is now. I add no constraint or check to the prefab method: an unassigned prefab reaches FromComponentInNewPrefab exactly as before, so whatever Zenject does with it remains its own behaviour.

Order matters to me because registration order can influence how lifecycle interfaces run. Each call stays in the position its chain holds today, and each method performs its binding immediately, so the sequence the container sees is unchanged. Callers should notice nothing either. The game content code adds GlobalInstaller as a component on the ProjectContext root and fills it in from there; the class and InstallBindings keep their names, and the three prefab fields are read under the names they have now.

A test worth having would install into a container and pin down what the registrations promise: resolving IAdsService twice gives the same AdsService instance, BackButtonController resolves by its own type and shares its instance with its interfaces, and PopupManager comes from the prefab supplied. It should also confirm that ScreenNeverSleep is still created eagerly, since that is the binding most easily swept into the common form by a later tidy-up. Many of these types probably need real project services to construct, so such a check may fit a play mode test better than an isolated one.

@@ -31,21 +31,18 @@
         Installer<LocalPushNotificationInstaller<CatsPushController, LocalPushRequestChecker>>.Install(Container);
         Installer<GlobalPushNotificationInstaller>.Install(Container);
         
-        // BindInterfacesAndSelfTo makes the type resolvable both by its own type and by each
-        // interface it implements. This includes Zenject lifecycle interfaces such as
-        // IInitializable.
-        Container.BindInterfacesAndSelfTo<RateController>().AsSingle();
+        BindSelfAndInterfacesAsSingle<RateController>();
 
         Installer<AdvertismentInstaller<AdvertismentController, AppodealAdBehavior>>.Install(Container);
-        Container.Bind<IAdsService>().To<AdsService>().AsSingle();
+        BindAsSingle<IAdsService, AdsService>();
         Installer<ParentalControlInstaller<WithoutParentalControl>>.Install(Container);
         Installer<FeedbackInstaller<FeedbackController, LocalFeedbackRequestChecker>>.Install(Container);
         
-        Container.Bind<PopupManager>().FromComponentInNewPrefab(_popupCameraPrefab).AsSingle();
+        BindPrefabAsSingle<PopupManager>(_popupCameraPrefab);
 
         Installer<LocalizationInstaller<GoogleSheetsLocalizationController>>.Install(Container);
         
-        Container.BindInterfacesAndSelfTo<SoundSavedSettings>().AsSingle();
+        BindSelfAndInterfacesAsSingle<SoundSavedSettings>();
         // Any request for SoundManager receives a PicnicSoundManager added to a new GameObject.
         Container.Bind<SoundManager>().To<PicnicSoundManager>().FromNewComponentOnNewGameObject().AsSingle();
         
@@ -55,18 +52,20 @@
         Installer<ContentServiceInstaller>.Install(Container);
 
         Container.Bind<LevelChanger>().AsSingle();
-        Container.Bind<LoadscreenManager>().FromComponentInNewPrefab(_loadScreenPrefab).AsSingle();
+        BindPrefabAsSingle<LoadscreenManager>(_loadScreenPrefab);
 
-        Container.Bind<IAskForConsent>().To<AskForConsent>().AsSingle();
+        BindAsSingle<IAskForConsent, AskForConsent>();
+        // Written out in full because, unlike the other singletons with interfaces, it has to be
+        // created at install time.
         Container.BindInterfacesAndSelfTo<ScreenNeverSleep>().AsSingle().NonLazy();
 
-        Container.Bind<IAnalyticsService>().To<AppMetricaService>().AsSingle();
-        Container.BindInterfacesAndSelfTo<AnalyticsBaseEventsSender>().AsSingle();
+        BindAsSingle<IAnalyticsService, AppMetricaService>();
+        BindSelfAndInterfacesAsSingle<AnalyticsBaseEventsSender>();
         
         // Builds and injects a CharacterConfigHolder now, but binds nothing, so the container
         // cannot resolve it later.
         Container.Instantiate<CharacterConfigHolder>();
-        Container.BindInterfacesAndSelfTo<BackButtonController>().AsSingle();
+        BindSelfAndInterfacesAsSingle<BackButtonController>();
         
         // The cheat panel exists only in development builds and is created immediately.
         if (Debug.isDebugBuild)
@@ -74,4 +73,23 @@
             Container.Bind<CheatPanel>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
         }
     }
+
+    // Makes the type resolvable both by its own type and by each interface it implements. This
+    // includes Zenject lifecycle interfaces such as IInitializable.
+    private void BindSelfAndInterfacesAsSingle<T>()
+    {
+        Container.BindInterfacesAndSelfTo<T>().AsSingle();
+    }
+
+    // Any request for TContract receives the one shared TImplementation.
+    private void BindAsSingle<TContract, TImplementation>() where TImplementation : TContract
+    {
+        Container.Bind<TContract>().To<TImplementation>().AsSingle();
+    }
+
+    // Any request for T receives the component found on a single new instance of the prefab.
+    private void BindPrefabAsSingle<T>(GameObject prefab)
+    {
+        Container.Bind<T>().FromComponentInNewPrefab(prefab).AsSingle();
+    }
 }
